When the tax transaction listing is slow, fails or comes back with odd lines, nothing records what it asks the database. A failed search hands on only the SQL error, without the query, its values, the elapsed time or the step that failed. Lines that arrive without a tax rate pass in silence. We want a diagnostic record of each search: query and values, line count, duration, failure details, and a warning naming tax types without a rate. Support staff should switch it on through the trace source name TaxTransactionListing. Until then it stays silent, and results and error handling stay the same.

QueryTaxTransactionListing builds the command text, opens the connection, takes its timeout from GeneralSetting and fills the listing table. Fill returns the number of rows it adds or refreshes, and the present code throws that number away. On a SqlException the only act is DataError.HandleSqlException(ex), which receives the exception and nothing about the command. So the one method that holds the query, its parameters, the timeout and the outcome together leaves no record of any of them.

That hurts because the query is not fixed. The class summary says it depends on a date range, a tax type filter and a document type choice, and the SQL is put together from select, from and where parts. To repeat a bad search by hand, someone needs the exact text and the values bound to it. The values matter as much as the text: the range is inclusive at both ends, so an end date carrying midnight and one carrying a late hour can select different lines while looking the same on screen.

The second gap is quieter. The listing shows the tax type's description, rate and tax code beside each line. A line whose tax type has no entry in TaxType probably still comes back, with a null rate. Nobody is told, and the reader just finds an empty rate. A rate can also be null in TaxType itself, so the message has to allow for both causes and not claim a missing entry outright. That the column called TaxRate in the filled table is the tax type's rate and not one from the transaction line still has to be checked against the schema; the summary suggests it is.

I choose a TraceSource from System.Diagnostics over plain Trace.WriteLine. A TraceSource created with just a name is off until the configuration gives it a level, so an installation that does nothing sees no new output. It also lets support pick the depth: errors only, errors and warnings, the result of each search, or the whole query. The name has to be something people can type into a configuration file, so it goes into the class summary too. The calls are conditional on the TRACE symbol, which the project's release build probably defines, as is usual, but that is worth confirming.

The obvious alternative is to add the query text to the exception passed to HandleSqlException. I reject it because that handler probably decides what the user sees, and a changed exception could alter that. The error event is written just before the handler runs, and the handler still gets the same ex. Writing it afterwards would be wrong, since the handler probably throws. The catch clause stays limited to SqlException, so other exceptions travel as they do today.

For failures I also want the step. Opening the connection, reading the search settings and running the query can each take time or go wrong, and the error number alone does not always tell them apart. A local string, updated as the method moves on, is enough. I put the timeout into the last step's text and not into every message, because before the setting is assigned the command still holds its default of 30 seconds, and reporting that for a failed connection would mislead. The stopwatch starts before the try block, so the time covers connecting as well as reading.

Take a search whose command has a timeout of 60 seconds and which SQL Server does not finish in time, giving error number -2. Under the present lines the handler receives the exception and nothing else is recorded. Under the new lines an error event comes first, reading along the lines of "The listing query failed after 60015 ms while running the query with a command timeout of 60 s: error -2", followed by the message, the query and its values. A parameter named @ToDate holding 31 March 2024 at midnight appears as "@ToDate = 2024-03-31 00:00:00", whatever the machine's culture.

Now take a search that reads 120 lines, three of them with a null rate, two with type OLD6 and one with type X. Today the 120 is discarded. With the information level on, one event gives 120 lines and the milliseconds; with warnings on, another says 3 lines have no tax rate and names 'OLD6', 'X', each type once. The quotes make a blank tax type visible. When no rate is null there is no warning, and an empty result still gives an event with 0 lines.

Cost matters for large listings. The scan for null rates visits every row, so it returns at once unless warnings are enabled, and the query text for the verbose event is built only when that level is on. On the failure path I build the text without asking, since that is rare and cheap. The connection string stays out of every message.

Callers need no change. TaxTransactionListing constructs this class without arguments, and the tests reach it through Create with an offline book; the constructor and BuildSQL keep their signatures. A test with a database should attach a listener, pin the line count and the warning's distinct tax types, and force a SqlException to confirm that the error event precedes the handler and names the step. With the source off, the listener should receive nothing.

@@ -1,6 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 using CYDETOR.Data;
 using CYDETOR.TelroNex.SearchFilter;
 using CYDETOR.TelroNex.Settings;
@@ -12,9 +16,12 @@
     /// the criteria's range (both ends inclusive), narrowed by the tax type filter and the document
     /// type choice (credit notes are source type RC), with the tax type's description, rate and
     /// tax code, and the document and local totals (taxable amount plus tax).
+    /// Each search is recorded in the trace source "TaxTransactionListing", which is off until configured.
     /// </summary>
     public class TaxTransactionListingSQL : TaxTransactionListing
     {
+        private static readonly TraceSource myTrace = new TraceSource("TaxTransactionListing");
+
         internal TaxTransactionListingSQL()
         {
         }
@@ -56,6 +63,48 @@
             return select + from + where + " ORDER BY A.TaxDate, A.DocNo, A.TaxTransKey";
         }
 
+        /// <summary>
+        /// The command's text followed by one line per parameter; dates keep their time part,
+        /// as it decides which lines the inclusive range takes in.
+        /// </summary>
+        private static string DescribeCommand(IDbCommand cmd)
+        {
+            StringBuilder text = new StringBuilder(cmd.CommandText);
+            foreach (IDataParameter parameter in cmd.Parameters)
+            {
+                text.Append(Environment.NewLine).Append(parameter.ParameterName).Append(" = ");
+                if (parameter.Value is DateTime)
+                    text.Append(((DateTime)parameter.Value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                else
+                    text.Append(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Warns of listed lines without a tax rate, naming each tax type concerned once.
+        /// </summary>
+        private void TraceTaxTypesWithoutRate()
+        {
+            if (!myTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int lineCount = 0;
+            List<string> taxTypes = new List<string>();
+            foreach (DataRow row in myTaxTransactionListing.Tables[TAXTRANSACTIONTABLENAME].Rows)
+            {
+                if (!row.IsNull("TaxRate"))
+                    continue;
+                lineCount++;
+                string taxType = "'" + row["TaxType"] + "'";
+                if (!taxTypes.Contains(taxType))
+                    taxTypes.Add(taxType);
+            }
+            if (lineCount > 0)
+                myTrace.TraceEvent(TraceEventType.Warning, 3, "{0} line(s) have no tax rate; tax types missing from TaxType or without a rate there: {1}",
+                    lineCount, string.Join(", ", taxTypes.ToArray()));
+        }
+
         private static void AddParameter(IDbCommand cmd, string name, object value)
         {
             IDbDataParameter parameter = cmd.CreateParameter();
@@ -68,18 +117,28 @@
         {
             SqlConnection sqlConnection = new SqlConnection(myDBSetting.ConnectionString);
             SqlCommand sqlCommand = new SqlCommand();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string step = "opening the connection";
             try
             {
                 sqlCommand.CommandText = BuildSQL(myCriteria, sqlCommand);
                 sqlConnection.Open();
                 sqlCommand.Connection = sqlConnection;
+                step = "reading the search settings";
                 sqlCommand.CommandTimeout = GeneralSetting.GetOrCreate(myDBSetting).SearchCommandTimeout;
+                step = "running the query with a command timeout of " + sqlCommand.CommandTimeout + " s";
+                if (myTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                    myTrace.TraceEvent(TraceEventType.Verbose, 1, "Running the listing query: " + DescribeCommand(sqlCommand));
 
                 SqlDataAdapter dataAdapter = new SqlDataAdapter(sqlCommand);
-                dataAdapter.Fill(myTaxTransactionListing, TAXTRANSACTIONTABLENAME);
+                int lineCount = dataAdapter.Fill(myTaxTransactionListing, TAXTRANSACTIONTABLENAME);
+                myTrace.TraceEvent(TraceEventType.Information, 2, "{0} line(s) read in {1} ms", lineCount, stopwatch.ElapsedMilliseconds);
+                TraceTaxTypesWithoutRate();
             }
             catch (SqlException ex)
             {
+                myTrace.TraceEvent(TraceEventType.Error, 4, "The listing query failed after {0} ms while {1}: error {2}, {3}{4}{5}",
+                    stopwatch.ElapsedMilliseconds, step, ex.Number, ex.Message, Environment.NewLine, DescribeCommand(sqlCommand));
                 DataError.HandleSqlException(ex);
             }
             finally
